The plugin tests repeat the host's start sequence by hand. The skin-building fault test fills the catalog, starts the plugin and makes the catalog available with its own copy of the steps that the shared Bandit2Body helper already performs, so the two can drift apart. In the same way, two assertions each spell out how to find the mesh a skin gives to the renderer at a given position. I want each of these procedures written once and reused, with no check dropped or loosened, so that a change to how the host is driven only has to be made in one place.

Today StartWithBandit2Body does five things in one body. It builds Bandit2Body, puts it in the catalog, starts the plugin (optionally after making the catalog available), makes the catalog available, and reads the skins back. SkinsThatCannotBeBuiltAreLoggedAndTheRestStillTried cannot use it. It has to edit the body before it goes into the catalog, and in the "no Bandit2Body" case the catalog is left empty, so the final FindBodyIndex lookup would fail. That test therefore writes out SetBodyPrefabs, StartPlugin and BodyCatalog.availability.MakeAvailable itself. Only one test is meant to check what the real host sequence does when a skin cannot be built, and right now nothing ties its sequence to the one the other tests use.

I am splitting the helper along that seam. A new StartWithCatalog takes the bodies to catalog and the existing catalogBeforeStart flag. It sets the prefabs, makes the catalog available early if asked, starts the plugin and makes the catalog available. StartWithBandit2Body keeps its signature. It builds the body, hands a one-element array to StartWithCatalog and returns the catalog's skins for that body as before. The fault test then calls StartWithCatalog with either an empty array or its edited body. One alternative is an optional body parameter on StartWithBandit2Body, but that still cannot cope with the empty catalog, because the helper's return value depends on finding the body. Another is to make the return nullable, but that would push null handling into tests that never expect it.

In the fault test, SetBodyPrefabs currently runs before ownSkins is taken from controller.skins. Once the catalog is filled inside StartWithCatalog, that capture comes first. The comment on ownSkins explains that it is taken after the fault edits, and it still is. Filling the catalog probably only reads the controller's skins and does not reassign the array, so capturing it one step earlier leaves Assert.Same(ownSkins, controller.skins) just as meaningful. The comment about the empty catalog leading to a null reference moves with the call, so it still sits next to the choice of array.

The second piece of duplication is the mesh lookup. The Desperado assertion and the CE assertion each filter meshReplacements with Single on a renderer and read mesh.name. The CE version also calls Renderers(ces) inside the lambda, so the hierarchy is walked once for every replacement. A MeshOn(skin, index) helper next to Renderers resolves the renderer once and then does the same Single, so the "exactly one replacement for this renderer" check is kept.

There is one subtlety. The Desperado assertion currently compares against renderers, which was taken from the first added skin's rootObject, not from desperado's. MeshOn reads desperado's own rootObject, so on its own it would quietly change which hierarchy is searched. To keep the meaning and make the test stricter, I first assert that desperado.rootObject is the same object as ues.rootObject. That makes the renderers from either skin identical, and the following rendererInfos check on renderers[1] stays valid.

For example inputs: in the accessory theory with an empty otherOptions, skins[2] is UESTrooperBanditCESkinDef. The old expression finds the replacement whose renderer is Renderers(ces)[0] and yields "Ears". MeshOn(ces, 0) walks the same hierarchy once, picks the same replacement and also yields "Ears". In the "no Bandit2Body" fault case, the old code calls SetBodyPrefabs with an empty array, then StartPlugin, then MakeAvailable. StartWithCatalog with an empty array and catalogBeforeStart left false does exactly that sequence. So each PlainSkins name should still log the same three lines, starting with the "Failed to add" warning and ending with the error line.

Edge cases are minor. A renderer index past the hierarchy makes MeshOn throw IndexOutOfRangeException, as the old inline Renderers(ces)[0] would. A skin that replaces a renderer twice, or not at all, still fails in Single. The early-availability branch and its explanatory comment move into StartWithCatalog unchanged, so SkinMaterialsEndWithTheGameShader, which passes catalogBeforeStart true, runs the same sequence through StartWithBandit2Body as before.

No other test changes. The new helpers are private, so nothing outside this class depends on them. The added Assert.Same is the only new check. No existing assertion loses any strength.

@@ -104,13 +104,12 @@
         }
 
         /// <summary>
-        /// Fills the catalog with a new Bandit2Body, starts the plugin, makes the catalog available
-        /// (before the start, if asked) and gives back Bandit2Body's skins as the catalog holds them.
-        /// </summary>
-        private static SkinDef[] StartWithBandit2Body(bool catalogBeforeStart = false)
-        {
-            GameObject body = Example.Program.BuildBandit2Body();
-            BodyCatalog.SetBodyPrefabs(new[] { body });
+        /// Fills the catalog with the given bodies, starts the plugin and makes the catalog
+        /// available (before the start, if asked), so every catalog callback has run on return.
+        /// </summary>
+        private static void StartWithCatalog(GameObject[] bodies, bool catalogBeforeStart = false)
+        {
+            BodyCatalog.SetBodyPrefabs(bodies);
             if (catalogBeforeStart)
             {
                 // Made available early, so a callback registered during start runs at once, and
@@ -119,6 +118,16 @@
             }
             StartPlugin();
             BodyCatalog.availability.MakeAvailable();
+        }
+
+        /// <summary>
+        /// Fills the catalog with a new Bandit2Body, starts the plugin as StartWithCatalog does and
+        /// gives back Bandit2Body's skins as the catalog holds them.
+        /// </summary>
+        private static SkinDef[] StartWithBandit2Body(bool catalogBeforeStart = false)
+        {
+            GameObject body = Example.Program.BuildBandit2Body();
+            StartWithCatalog(new[] { body }, catalogBeforeStart);
             // Read only after availability, so it holds whatever the callbacks left in the
             // catalog.
             return BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)];
@@ -129,6 +138,16 @@
             // The model has no Renderer of its own, so in hierarchy order index i is the child
             // named "renderer" + i.
             return skin.rootObject.GetComponentsInChildren<Renderer>(true);
+        }
+
+        /// <summary>
+        /// The name of the mesh the skin gives the renderer at the given hierarchy index. Single
+        /// also checks that the skin replaces that renderer's mesh exactly once.
+        /// </summary>
+        private static string MeshOn(SkinDef skin, int renderer)
+        {
+            Renderer target = Renderers(skin)[renderer];
+            return skin.meshReplacements.Single(replacement => replacement.renderer == target).mesh.name;
         }
 
         [Fact]
@@ -204,7 +223,9 @@
 
             // Index 2 + 8, the ninth plain skin.
             SkinDef desperado = skins[10];
-            Assert.Equal("TrooperEmblemDesperado", desperado.meshReplacements.Single(replacement => replacement.renderer == renderers[1]).mesh.name);
+            // Same model as the first added skin, so its renderers are the ones in renderers.
+            Assert.Same(ues.rootObject, desperado.rootObject);
+            Assert.Equal("TrooperEmblemDesperado", MeshOn(desperado, 1));
             Assert.Contains(desperado.rendererInfos, info => info.renderer == renderers[1] && info.defaultMaterial.name == "matUESTrooperDesperado");
         }
 
@@ -223,7 +244,7 @@
             Assert.Equal(OwnSkins.Concat(AccessorySkins.Where(name => name != turnedOff)), skins.Select(skin => skin.name));
             SkinDef ces = skins[2];
             // The CE skins give renderer 0 the Ears mesh.
-            Assert.Equal("Ears", ces.meshReplacements.Single(replacement => replacement.renderer == Renderers(ces)[0]).mesh.name);
+            Assert.Equal("Ears", MeshOn(ces, 0));
         }
 
         [Fact]
@@ -293,15 +314,13 @@
                 // Keeps only the default skin, so the alt skin at index 1 is out of range.
                 controller.skins = controller.skins.Take(1).ToArray();
             }
-            // With an empty catalog, looking up Bandit2Body finds nothing, which leads to a null
-            // reference.
-            BodyCatalog.SetBodyPrefabs(fault == "no Bandit2Body" ? Array.Empty<GameObject>() : new[] { body });
             // Taken after the edits, so the end of the test can check that failed skins did not
             // replace the controller's array.
             SkinDef[] ownSkins = controller.skins;
 
-            StartPlugin();
-            BodyCatalog.availability.MakeAvailable();
+            // With an empty catalog, looking up Bandit2Body finds nothing, which leads to a null
+            // reference.
+            StartWithCatalog(fault == "no Bandit2Body" ? Array.Empty<GameObject>() : new[] { body });
 
             // Console.WriteLine ends each line with Environment.NewLine.
             string[] lines = log.ToString().Split(Environment.NewLine);
